Startup holds for as long as C:\EvroVel.sleep exists, with no way to bound the wait. If whoever created the file forgets it, every launch hangs until somebody removes it by hand. Let the file itself carry an optional limit, written as a line such as MaxWaitSeconds=30. Once that many seconds have passed, startup should carry on and leave the file where it is. The limit should also be honoured when it is written, changed or removed while a launch is already waiting, and the log should show it. A file without a usable limit must hold startup exactly as today.

The wait at the top of OnStartup is a plain loop: while C:\EvroVel.sleep exists, log one message, sleep for 1000 milliseconds and look again. The only thing that ends it is the file going away. That suits somebody who creates the file, does their work and deletes it. It suits badly anyone who forgets, because the process then sits there indefinitely and the single log line is the only hint as to why.

What is missing is a way for the person who creates the file to say how long the hold may last. The loop never looks inside the file; File.Exists is its only question. So the content is free to carry an instruction, and an empty file, the natural way to use this today, can keep its present meaning of waiting until it is removed.

I considered a command line switch instead. The header comment says the command line is parsed only after the wait and the mutex check, so a switch would mean reading arguments earlier and separately from the code that owns them. It would also have to be passed by whoever launches the program, who is often not the person who placed the file. Keeping the limit next to the thing it limits is simpler. A fixed built-in limit is no good either, since it would cut short holds that are deliberately open-ended.

The format is one line, MaxWaitSeconds= followed by a whole number. I want a named entry rather than a bare number because a sleep file might already hold a stray note or a date, and a bare number there would suddenly acquire a meaning. With the name required, only a file that spells out the entry behaves differently. The name is matched without regard to case, and blanks around the line and around the number are tolerated, since people will type this by hand. A blank between the name and the equals sign is not accepted, and the comment on the constant gives the exact form.

I read the file on every poll rather than once. Creating a file and writing to it are two steps, so the first look can easily land on a file that is still empty; reading only then would lose the limit for the whole wait. Polling already happens once per second, so a small read alongside it costs nothing noticeable. It also gives something useful: an operator who finds a launch stuck can write a limit into the existing file, or take one out, and the waiting process picks it up.

The clock has to start before the loop, not when the limit is first seen. Otherwise a limit of 60 written after ten minutes would buy another full minute, whereas the natural reading of a maximum wait is the total. Measured from the start, such a limit is already exceeded and startup continues at the next poll. I use Stopwatch rather than subtracting DateTime values, because a system clock adjustment during the wait should neither stretch nor shorten it.

Reading brings in failures the loop does not have now. The file can vanish between the existence check and the read, or an editor can hold it open. An exception escaping from there would break out of startup, which is far worse than waiting one more second. So the read is guarded, and on failure the limit known so far is kept. That matters more than returning no limit: a brief lock would otherwise drop a valid limit for one poll and write two misleading log lines about it changing.

Take an empty file that stays for 20 seconds. Under the present lines the loop logs the waiting message once, polls about twenty times and goes on when the file disappears. Under the new lines the limit stays null on every poll, so neither the limit message nor the early exit is reached, and the same single message and the same wait result. Now take a file containing MaxWaitSeconds=5 that nobody deletes. Today the loop never ends. With the change it logs the waiting message, logs that the wait is limited to 5 seconds, and leaves the loop at the first poll where at least 5 seconds have elapsed.

Because the check runs once per poll, the real wait can overshoot the limit by roughly a second. I could shorten the last sleep to match, but for a hold measured in seconds or minutes that precision is not worth extra arithmetic. Zero is a legitimate value: it passes the check on the first pass, so startup proceeds without sleeping at all. A minus sign, a fraction, a word or a number too large for an int fails to parse and counts as no limit, which falls back to today's behaviour rather than guessing.

Startup must not delete the file when the limit runs out. The program did not create it, and other launches may still be meant to pause on it; each one simply waits up to the limit again. I log a distinct line at that point, since a start with the file still present would otherwise look like the hold had been ignored. The existing waiting message keeps its text. The limit message appears only when the value changes, so the log does not fill up at one line per second.

The path is needed in two places now, the existence check and the read, so it becomes a constant. The comment above the loop and the second sentence of the header both say, in effect, that only the file's presence matters, and both need to mention the limit.

Tests should pin down that an empty file still holds until removal, that a limit of 0 or 5 releases startup with the file left in place, that MaxWaitSeconds=abc and MaxWaitSeconds=-1 hold like an empty file, and that a limit written in or removed during the wait takes effect. A locked file with a limit already known is worth a case too. The fixed path and the private methods probably make these integration checks rather than unit tests, which I accept for a change of this size.

@@ -1,11 +1,14 @@
 /*
- * Startup for a single-instance WPF application. OnStartup waits while a sleep file exists and
+ * Startup for a single-instance WPF application. OnStartup waits while a sleep file exists, or
+ * until the optional limit written in that file runs out, and
  * refuses to run if another instance holds the named mutex. It then parses the command line and
  * sets up logging, OEM properties and the install state. Finally it either exits through the
  * navigation service or builds the first frame. The mutex kept in m_Mutex is released in
  * EvroVel_Exit, and any exception during startup is only logged.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -27,6 +30,18 @@
         /// </summary>
         private Mutex m_Mutex = null;
 
+        /// <summary>
+        /// Startup is held while this file exists. An empty file holds it until the file is
+        /// removed.
+        /// </summary>
+        private const string SleepFilePath = @"C:\EvroVel.sleep";
+
+        /// <summary>
+        /// Starts the optional line in the sleep file that limits the wait, for example
+        /// MaxWaitSeconds=30. The value is a whole number of seconds.
+        /// </summary>
+        private const string SleepLimitKey = "MaxWaitSeconds=";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -35,14 +50,37 @@
                 string strLogPath = string.Empty;
                 bool seenSleepFile = false;
                 
-                // Blocks startup for as long as the file exists, polling once per second;
-                // seenSleepFile makes the wait message appear once rather than on every poll.
-                while (File.Exists(@"C:\EvroVel.sleep"))
+                // Started before the first poll, so a limit written later still covers the whole
+                // wait and not only the part after it was written.
+                Stopwatch sleepWatch = Stopwatch.StartNew();
+                int? sleepLimit = null;
+
+                // Blocks startup for as long as the file exists or until the limit written in it
+                // runs out, polling once per second; seenSleepFile makes the wait message appear
+                // once rather than on every poll.
+                while (File.Exists(SleepFilePath))
                 {
                     if (seenSleepFile == false)
                     {
                         CommonUtils.Log("EvroVel.exe is waiting on C:\\EvroVel.sleep");
                         seenSleepFile = true;
+                    }
+
+                    // Read on every poll, so the limit can be written or changed during the wait.
+                    int? latestLimit = ReadSleepLimit(sleepLimit);
+                    if (latestLimit != sleepLimit)
+                    {
+                        sleepLimit = latestLimit;
+                        CommonUtils.Log(sleepLimit.HasValue
+                            ? string.Format("The wait is limited to {0} seconds", sleepLimit.Value)
+                            : "The wait is no longer limited");
+                    }
+
+                    if (sleepLimit.HasValue && sleepWatch.Elapsed.TotalSeconds >= sleepLimit.Value)
+                    {
+                        // The file is left in place, since other launches may still need it.
+                        CommonUtils.Log("EvroVel.exe reached the wait limit and starts with C:\\EvroVel.sleep still present");
+                        break;
                     }
                     Thread.Sleep(1000);
                 }
@@ -164,6 +202,41 @@
         }
 
         /// <summary>
+        /// Reads the wait limit in seconds from the sleep file. Returns null when the file holds no
+        /// limit or one that is not a whole number, and currentLimit when the file cannot be read.
+        /// </summary>
+        private static int? ReadSleepLimit(int? currentLimit)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(SleepFilePath);
+            }
+            catch (Exception)
+            {
+                // The file may be locked by an editor or already removed; the next poll decides.
+                return currentLimit;
+            }
+
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (entry.StartsWith(SleepLimitKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    string value = entry.Substring(SleepLimitKey.Length).Trim();
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return seconds;
+                    }
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies the OEM folder first, then reads the current OEM id into InstallKey and switches
         /// OEM properties to it.
         /// </summary>
